The rule for what a wall face is called, where a set cladding beats the chosen finish, is written out twice: once for the lower-case line on the type sheet and once for the capitalised finish facet. A change to one can miss the other, and the same wall would then read differently in two places. Keep the rule once, with every word shown staying exactly as it is.

FaceWord and FinishChip answer the same question. Each takes a wall and an "A" or "B", picks CladA or CladB, gives the clad word when that part is set, and otherwise looks up the choice of wall_face_a or wall_face_b in WallVals.Finishes and WallVals.FinishWords. The only difference is case: FaceWord gives "clad" or the finish word lowered, FinishChip gives "Clad" or the word as it stands. Nothing ties the two together, so a new condition on cladding, say, would have to be remembered in both.

I keep the capitalised reading as the source and derive the lower-case one from it. The other direction does not work, since lowering loses the capitals of a chip such as "Fair Faced", and the library finder builds its finish chips from SiteLibrary.FinishWords, which carries them. FaceWord therefore goes, and a small private helper returns both chips, face A first, for the sheet's words and the facet alike. The "A"/"B" argument can go as well: it is tested twice in each method only to select a part and a field name, so FinishChip can take the part and the field name directly, and the pairing of CladA with wall_face_a is stated in one place.

Take a wall whose face A reads "Rendered" and whose face B has its cladding set. Today FacesWords gets "rendered" and "clad" and returns "rendered and clad", while the facet holds "Rendered" and "Clad". Afterwards the shared pair is "Rendered", "Clad"; lowered and joined it is again "rendered and clad", and the facet keeps the two capitalised entries in the same order. With both faces "Rendered", the present equality test returns "rendered" once and the facet holds one entry; dropping repeats from the pair gives the same in both.

Some details need care. The sheet's words are compared after lowering today, so I lower first and drop repeats second; two words differing only in case would still be said once there and twice in the facet. If one face's word were empty, the join still puts " and " between the two different words, as the concatenation does now. The null fallbacks beside the FaceWord calls can go, because ToLowerInvariant never returns null. The early return of "" for a null wall stays. FacesWords keeps its public signature, and the helpers are private, so no caller has to change.

A test should pin the two outputs side by side for the same walls: both faces alike, two different finishes, one face clad, and both faces clad. The one-clad case should also be tried with the cladding on face A and then on face B, since a crossed pairing of part and field name is the likeliest slip here. A clad face that also has a finish chosen should still read as clad in both, and a null wall should still give an empty string from FacesWords.

@@ -117,24 +117,13 @@
             return Differs(library, project).Select(k => new KeyValuePair<string, string>(k, Of(library, k))).ToList();
         }
 
-        /// <summary>One face's honest word: clad wins, else the finish's own word.</summary>
-        private static string FaceWord(WallCard w, string which)
-        {
-            RunPart p = which == "A" ? w.CladA : w.CladB;
-            // A set cladding part outranks the face's finish choice.
-            if (p != null && p.Set) return "clad";
-            string sel = w.Choice(which == "A" ? "wall_face_a" : "wall_face_b");
-            return SiteVals.Word(WallVals.Finishes, WallVals.FinishWords, sel).ToLowerInvariant();
-        }
-
         /// <summary>Both faces joined for the sheet's own line: "rendered" or "rendered and clad".</summary>
         public static string FacesWords(WallCard w)
         {
             if (w == null) return "";
-            string a = FaceWord(w, "A") ?? "", b = FaceWord(w, "B") ?? "";
             // Equal faces are said once, so two rendered faces read "rendered", not "rendered and
             // rendered".
-            return a == b ? a : a + " and " + b;
+            return string.Join(" and ", FaceChips(w).Select(c => c.ToLowerInvariant()).Distinct());
         }
 
         /// <summary>The sheet's line 2: kind · height · faces for a wall; kind · height for a
@@ -175,11 +164,18 @@
 
         /// <summary>A face's honest finish chip: a clad face is "Clad", else the finish's own
         /// word.</summary>
-        private static string FinishChip(WallCard w, string which)
-        {
-            RunPart p = which == "A" ? w.CladA : w.CladB;
-            if (p != null && p.Set) return "Clad";
-            return SiteVals.Word(WallVals.Finishes, WallVals.FinishWords, w.Choice(which == "A" ? "wall_face_a" : "wall_face_b"));
+        private static string FinishChip(WallCard w, RunPart clad, string field)
+        {
+            // A set cladding part outranks the face's finish choice.
+            if (clad != null && clad.Set) return "Clad";
+            return SiteVals.Word(WallVals.Finishes, WallVals.FinishWords, w.Choice(field));
+        }
+
+        /// <summary>Both faces' chips, face A first: the one reading that the sheet's line and
+        /// the finish facet share.</summary>
+        private static string[] FaceChips(WallCard w)
+        {
+            return new[] { FinishChip(w, w.CladA, "wall_face_a"), FinishChip(w, w.CladB, "wall_face_b") };
         }
 
         /// <summary>The card's own signature by the chip vocabulary (20.1.3's facet list): a wall
@@ -192,7 +188,7 @@
             if (w != null) { f[BuiltOfFacet] = new[] { SiteVals.Word(WallVals.Builds, WallVals.BuildWords, w.BuiltOf) };
                 // Two faces with the same chip give one entry, so a wall rendered on both sides
                 // carries "Rendered" once.
-                f[FinishFacet] = new[] { FinishChip(w, "A"), FinishChip(w, "B") }.Distinct().ToArray();
+                f[FinishFacet] = FaceChips(w).Distinct().ToArray();
                 f[OnTopFacet] = new[] { SiteVals.Word(WallVals.Tops, WallVals.TopWords, w.TopKind) };
                 // The wall returns here, so the Planter and Channel facets are never added to it.
                 f[RetainsFacet] = new[] { w.Retaining ? HoldsSoil : FreeStanding }; return f; }
